The tab configuration tests only ever hide one page at a time, and they never check that a tab save leaves the branded home screen setting alone. A save that rewrote the whole _disabledtabs file from one tab, or that dropped the home page's script attribute while reordering pages, would pass today. The suite should cover hiding two pages and then showing only one of them again. It should also cover reordering pages with branded home on and with it off, and confirm that the setting and the stored script path come through unchanged.

The fixture writes a manila file with three pages in the Root group: home, people and music, with Order values 1, 3 and 2. `Load` builds a fresh `TabConfig`, calls `LoadConfig` and then `LoadBrandedHomeConfig`. `Save` mimics the main window. It clears `Tabs` and `DisabledTabs`, gives each tab in the list its index as `Order`, and puts it into one list or the other depending on the matching flag. Then it calls `SaveConfig`. Two facts cover the save paths, one for tab visibility and order and one for the branded home flag.

The first gap is in `HiddenAndMovedTabsAreSavedAndShownAgain`. Only Music is ever hidden, and when it is shown again the _disabledtabs file ends up holding nothing the test cares about. Nothing checks that the file can hold two pages at once. Nothing checks that showing one hidden page again leaves the other one in the file. A save that wrote only the last hidden tab, or that emptied the file whenever any page came back, would still pass every current assertion. That is the case where a user actually loses a page, so it deserves its own test.

The second gap is between the two save paths. `BrandedHomeScreenIsSwitchedOffAndOn` only calls `SaveBrandedHomeConfig`, and the tab test never looks at the flag. In the fixture the home page carries `ExternalScriptPath`, and switching the flag off renames it to `NotUseExternalScriptPath`. If `SaveConfig` rebuilt page elements from `Name` and `Order` alone, a plain reorder would silently turn the branded home screen off, or throw away the stored path that switching back on depends on. I want one test that reorders with the flag on and again with it off.

I am adding tests rather than changing `TabConfig`, because this file is the test suite and the gaps are in coverage. I also considered stretching the existing facts with extra steps. Separate facts read better and fail with clearer names, and each one starts from the clean fixture, because the constructor writes the file again for every instance.

The new two-page test loads the fixture, takes Home, Music and People from `Tabs`, and saves them in that order with flags true, false, false. After reloading, `Tabs` must hold only home.page, the names in `DisabledTabs` must be music.page and people.page, and both names must appear in the _disabledtabs file while people.page is gone from the manila file. I sort the disabled names before comparing them because the tests have never relied on the order of `DisabledTabs`. I would rather not pin down an order that the main window probably does not show.

The second step of that test shows People again ahead of Home and keeps Music hidden. It picks both tabs out of `DisabledTabs` by `Name` with `Single` instead of by index, so the test does not depend on that order either. The array is built before `Save` clears the lists, as in the existing test, so the references stay valid. After reloading, `Tabs` must read people.page, home.page, and `DisabledTabs` must hold exactly music.page. The _disabledtabs file must still contain music.page but no longer people.page, and music.page must still be missing from the manila file.

Here is what one input gives. Hiding Music and People assigns Order 0 to Home, 1 to Music and 2 to People. Home is the only tab in `Tabs`, so a reload yields a single shown tab. The second save assigns People 0, Home 1 and Music 2, with Music in `DisabledTabs`. A reload sorted by Order then gives People, Home. Under a save that rewrote _disabledtabs from an empty list whenever a page came back, the final `Assert.Single(config.DisabledTabs)` would fail on an empty collection. That is exactly the behaviour I want to rule out.

The branded test first saves Music, People, Home, all shown. Home gets Order 2, so after a reload the names read music.page, people.page, home.page. `BrandedHomeScreen` must still be true, because the `ExternalScriptPath` on home.page should survive the move. The test then switches the flag off with `SaveBrandedHomeConfig` and reloads. It saves `Tabs[2]`, `Tabs[0]`, `Tabs[1]`, which is home, music and people, and reloads again. The order must read home.page, music.page, people.page, `BrandedHomeScreen` must be false, and the manila file must still contain `NotUseExternalScriptPath="\Windows\home.luac"`. That last check matters most. It is what lets switching back on restore the script path, as the existing test's comment explains.

I reload between `SaveBrandedHomeConfig` and the tab save on purpose. `TabConfig` probably keeps its own view of the document from `LoadConfig`. Saving tabs from an object loaded before the flag changed would test a stale-object scenario that the main window probably never hits. With a fresh `Load`, the test exercises what a user does: change the flag, come back later, reorder the tabs.

Both new tests read the _disabledtabs file, and the existing test reads it twice through `File.ReadAllText(file + "_disabledtabs")`. I am adding a small private helper, `ReadDisabled`, and pointing the two existing reads at it too. The suffix then lives in one place next to `file`. The two existing assertions keep exactly the same meaning, since the helper returns the same text. No check is loosened.

The header comment says the tests check both files after each save and mentions only the three-page setup. I am extending it with a sentence about the new cases, hiding more than one page and keeping the branded home flag through a tab save. A reader then knows what the suite covers without scanning every fact. The existing comments stay true, because nothing else changes.

Edge cases I am leaving alone: hiding every page, and hiding the home page while branded home is on. What `TabConfig` should do there is a product decision that the current lines do not show. I would rather not pin down behaviour that nobody has specified. The new tests use only members the file already calls: `Tabs`, `DisabledTabs`, `Name`, `Order`, `BrandedHomeScreen`, `SaveConfig` and `SaveBrandedHomeConfig`, plus the LINQ `Single`, `Select` and `OrderBy` from the `System.Linq` import that is already there.

@@ -3,7 +3,8 @@
  * file sits in a temporary folder that is deleted afterwards. Hidden pages go to a second file
  * whose name has "_disabledtabs" added, and the tests check both files after each save. Each check
  * reloads through a new TabConfig. The home page's ExternalScriptPath drives the branded home
- * screen flag.
+ * screen flag. Further cases hide more than one page at a time and check that a tab save keeps
+ * the branded home flag and its stored script path.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        // The text of the file that holds the hidden pages.
+        private string ReadDisabled()
+        {
+            return File.ReadAllText(file + "_disabledtabs");
         }
 
         private TabConfig Load()
@@ -77,7 +84,7 @@
             config = Load();
             Assert.Equal(new[] { "people.page", "home.page" }, config.Tabs.Select(t => t.Name));
             Assert.Equal("music.page", Assert.Single(config.DisabledTabs).Name);
-            Assert.Contains("music.page", File.ReadAllText(file + "_disabledtabs"));
+            Assert.Contains("music.page", ReadDisabled());
             // A hidden page is moved out of the manila file into the _disabledtabs file, not just
             // marked as hidden.
             Assert.DoesNotContain("music.page", File.ReadAllText(file));
@@ -89,7 +96,36 @@
             config = Load();
             Assert.Equal(new[] { "people.page", "music.page", "home.page" }, config.Tabs.Select(t => t.Name));
             Assert.Empty(config.DisabledTabs);
-            Assert.DoesNotContain("music.page", File.ReadAllText(file + "_disabledtabs"));
+            Assert.DoesNotContain("music.page", ReadDisabled());
+        }
+
+        [Fact]
+        public void TwoHiddenTabsStayApartWhenOneIsShownAgain()
+        {
+            TabConfig config = Load();
+            TabConfig.tab home = config.Tabs[0], music = config.Tabs[1], people = config.Tabs[2];
+            // Hides Music and People, leaving Home as the only shown tab.
+            Save(config, new[] { home, music, people }, true, false, false);
+
+            config = Load();
+            Assert.Equal("home.page", Assert.Single(config.Tabs).Name);
+            Assert.Equal(new[] { "music.page", "people.page" }, config.DisabledTabs.Select(t => t.Name).OrderBy(n => n));
+            Assert.Contains("music.page", ReadDisabled());
+            Assert.Contains("people.page", ReadDisabled());
+            Assert.DoesNotContain("people.page", File.ReadAllText(file));
+
+            // Shows People again ahead of Home. Music stays hidden and must stay in the
+            // _disabledtabs file.
+            TabConfig.tab shownAgain = config.DisabledTabs.Single(t => t.Name == "people.page");
+            TabConfig.tab stillHidden = config.DisabledTabs.Single(t => t.Name == "music.page");
+            Save(config, new[] { shownAgain, config.Tabs[0], stillHidden }, true, true, false);
+
+            config = Load();
+            Assert.Equal(new[] { "people.page", "home.page" }, config.Tabs.Select(t => t.Name));
+            Assert.Equal("music.page", Assert.Single(config.DisabledTabs).Name);
+            Assert.Contains("music.page", ReadDisabled());
+            Assert.DoesNotContain("people.page", ReadDisabled());
+            Assert.DoesNotContain("music.page", File.ReadAllText(file));
         }
 
         [Fact]
@@ -113,5 +149,29 @@
             // Switching back on leaves no NotUseExternalScriptPath attribute in the file.
             Assert.DoesNotContain("NotUseExternalScriptPath", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void BrandedHomeScreenSurvivesTabSave()
+        {
+            TabConfig config = Load();
+            TabConfig.tab home = config.Tabs[0], music = config.Tabs[1], people = config.Tabs[2];
+            // Moving Home to the end must keep its ExternalScriptPath, so the flag stays on.
+            Save(config, new[] { music, people, home }, true, true, true);
+
+            config = Load();
+            Assert.Equal(new[] { "music.page", "people.page", "home.page" }, config.Tabs.Select(t => t.Name));
+            Assert.True(config.BrandedHomeScreen);
+
+            // With the flag off, a tab save must neither switch it back on nor lose the stored path.
+            config.BrandedHomeScreen = false;
+            config.SaveBrandedHomeConfig();
+            config = Load();
+            Save(config, new[] { config.Tabs[2], config.Tabs[0], config.Tabs[1] }, true, true, true);
+
+            config = Load();
+            Assert.Equal(new[] { "home.page", "music.page", "people.page" }, config.Tabs.Select(t => t.Name));
+            Assert.False(config.BrandedHomeScreen);
+            Assert.Contains("NotUseExternalScriptPath=\"\\Windows\\home.luac\"", File.ReadAllText(file));
+        }
     }
 }
